An image can report its pixel size, but nothing says how sharp it will be once it is placed on a page. Callers checking print quality have to do the points-to-inches arithmetic themselves, and it is easy to get wrong when an image is stretched unevenly. We want an image to tell its horizontal, vertical and overall (worst-case) resolution in pixels per inch for a placed size in points, and the largest size in points at which it still meets a required resolution. Meaningless sizes or resolutions should be refused clearly. Existing members must behave as they do today.

The class gives pixel counts and stops there. Its Width and Height are plain Int32 values, and a pixel count on its own says nothing about print quality: 600 pixels across two inches is fine for print, while the same 600 across ten inches is visibly coarse. What decides it is the ratio between pixels and placed length, and nothing here expresses that ratio.

The arithmetic is short, which is exactly why it tends to be copied around. A page length in points has to be divided by 72 to get inches, and the pixel count divided by that. Somebody who multiplies where they should divide, or who checks only one direction of a stretched picture, gets a believable number that is wrong. I want the conversion to live in one place, next to the pixel counts it depends on.

I considered putting this on the page element instead, since ImageElement also hands out images and probably knows where they sit. But Document returns an Image as well, and a caller choosing a size before anything is placed has no element to ask. Taking the placed size as an argument serves both situations, and it keeps this class free of any assumption about how positions or transforms are represented elsewhere.

So I add one method per direction, GetHorizontalResolution and GetVerticalResolution, each taking one length in points. Keeping them apart matters because an image may be stretched, and then the two values differ. On top of them GetEffectiveResolution takes both lengths and returns the smaller result. The smaller one is right for a quality check: averaging would let a sharp direction hide a coarse one.

The reverse question is just as common: given a required resolution, how large may the image be? GetLargestPlacement answers it with two out values, a width and a height in points. I use out parameters rather than a size type because the class deals in plain numbers today, and pulling in a drawing library or inventing a type for two doubles is more than this needs.

A concrete case: take an image of 600 by 300 pixels placed at 144 by 144 points. Today the caller gets 600 and 300 and has to work out the rest. With the new methods the horizontal resolution is 600 * 72 / 144, which is 300, the vertical is 300 * 72 / 144, which is 150, and the effective value is 150. Looking at the width alone would have passed that image for a 300 pixel requirement that it fails.

Going the other way with the same image, a required resolution of 300 gives 600 * 72 / 300 = 144 points for the width and 300 * 72 / 300 = 72 points for the height. That is the placement where both directions sit at the requirement and the pixels stay square. Asking for 150 instead doubles both lengths, to 288 and 144.

The inputs need guarding because floating-point division does not complain. A length of zero would give infinity, a negative one a negative resolution, and NaN would pass straight through into the caller's comparison. I reject all of these, and infinity too, with an ArgumentOutOfRangeException that carries the parameter name and the value. The test is written as !(value > 0) because NaN fails every comparison, so that form catches it without a separate check. GetEffectiveResolution needs no guard of its own, since its parameters have the same names as those of the two methods it calls.

I check the argument before reading Width or Height, so within each single-direction method and in GetLargestPlacement a bad argument never reaches the native library. In GetEffectiveResolution a bad height is found only after the width has been read; that is harmless for a plain read and not worth a second set of checks.

The pixel counts come through the Width and Height properties and not through the native imports directly. The header comment says numeric getters treat zero as failure and hand it to NativeBase.ThrowLastError, and going through the properties means the new methods inherit that. If that call ever returns without throwing, the count is zero and the resolution or placement comes out as zero, which at least fails any minimum check. The header also says nothing is cached, and that stays true: every call reads afresh.

Rotation deserves a word in the documentation. For an image turned by some angle, the width of its bounding box is not the length its pixel rows cover. Someone passing the box would get a wrong answer with no warning, and the method cannot detect it. The comments therefore say that the argument is the length of the edge itself. A page with a non-default user unit likewise needs its lengths converted to points first, and the header states the unit for that reason.

Compatibility is simple, because everything is additive. Document and ImageElement both create images through CreateDynamicObject after testing for a zero handle, and neither that factory nor the constructor changes. The factor of 72 becomes a private constant, so it is written once and not exposed. One thing still to be checked is that the NativeObject base has no member with one of the new names; that is unlikely, given how specific they are to images.

Tests should use an image with unequal pixel dimensions, so that a swap of width and height shows up. They should pin down the 300, 150 and 150 results above, the 144 by 72 placement, and the exception with the right parameter name for zero, a negative number, NaN and infinity. A round trip is also worth having: feeding the largest placement back into GetEffectiveResolution should return the requested value. It needs a small tolerance, because for resolutions that do not divide evenly the two divisions may round by a last digit.

@@ -5,6 +5,12 @@
  * at that moment. Getters that return numbers treat zero as the failure signal and pass error
  * reporting to NativeBase.ThrowLastError. The ColorSpace getter does the same for a zero handle
  * and otherwise wraps the result in a new ColorSpace object.
+ *
+ * On top of these readings the class relates the pixel size to a placed size on a page. Placed
+ * lengths are in points, 72 to the inch, and resolutions are in pixels per inch. These methods
+ * take their pixel counts from Width and Height, so they also read the native object on each
+ * call. A placed length or resolution that is not a positive finite number is rejected with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +53,11 @@
         private static extern IntPtr PdfImageGetColorSpace(IntPtr handle);
 
         #endregion
+        /// <summary>
+        /// Number of points in one inch. The point is the default unit of length on a PDF page.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
         internal Image(IntPtr handle) : base(handle){}
 
         /// <summary>
@@ -73,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal resolution, in pixels per inch, that the image has when its pixel rows are
+        /// drawn over the given length. For a rotated image this is the length of the edge that
+        /// the rows run along, not the width of the bounding box.
+        /// </summary>
+        /// <param name="placedWidth">Length of a pixel row on the page, in points.</param>
+        public double GetHorizontalResolution(double placedWidth)
+        {
+            CheckPositive(placedWidth, "placedWidth");
+            return Width * PointsPerInch / placedWidth;
+        }
+
         public Int32 Height
         {
             get
@@ -84,6 +107,18 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Vertical resolution, in pixels per inch, that the image has when its pixel columns are
+        /// drawn over the given length. For a rotated image this is the length of the edge that
+        /// the columns run along, not the height of the bounding box.
+        /// </summary>
+        /// <param name="placedHeight">Length of a pixel column on the page, in points.</param>
+        public double GetVerticalResolution(double placedHeight)
+        {
+            CheckPositive(placedHeight, "placedHeight");
+            return Height * PointsPerInch / placedHeight;
         }
 
         [Obsolete("Not used because ImageMasks have a separate interface. Deprecated in Version 4.12.9.0.")]
@@ -114,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Resolution, in pixels per inch, that decides how sharp the image looks at the given
+        /// size. An unevenly stretched image has two different resolutions, and the lower one is
+        /// returned so that the coarse direction is never hidden by the fine one.
+        /// </summary>
+        /// <param name="placedWidth">Length of a pixel row on the page, in points.</param>
+        /// <param name="placedHeight">Length of a pixel column on the page, in points.</param>
+        public double GetEffectiveResolution(double placedWidth, double placedHeight)
+        {
+            var horizontal = GetHorizontalResolution(placedWidth);
+            var vertical = GetVerticalResolution(placedHeight);
+            return Math.Min(horizontal, vertical);
+        }
+
         public ColorSpace ColorSpace
         {
             get
@@ -129,5 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Works out the largest size at which the image still has the given resolution in both
+        /// directions. Both directions end up at exactly that resolution, apart from rounding, so
+        /// the pixels are square.
+        /// </summary>
+        /// <param name="minimumResolution">Required resolution, in pixels per inch.</param>
+        /// <param name="placedWidth">Largest length of a pixel row, in points.</param>
+        /// <param name="placedHeight">Largest length of a pixel column, in points.</param>
+        public void GetLargestPlacement(double minimumResolution, out double placedWidth, out double placedHeight)
+        {
+            CheckPositive(minimumResolution, "minimumResolution");
+            placedWidth = Width * PointsPerInch / minimumResolution;
+            placedHeight = Height * PointsPerInch / minimumResolution;
+        }
+
+        /// <summary>
+        /// Rejects values that would turn a division into infinity, NaN or a negative result.
+        /// </summary>
+        private static void CheckPositive(double value, string parameterName)
+        {
+            // NaN fails every comparison, so the negated form catches it as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a positive finite number.");
+            }
+        }
+
     };
 }
